When a khewat query returns several rows, the details panel only ever shows the first row's khewat number, name pati, mutabla, kafiyat and owner. The other rows appear in the grand-total list, but tapping one does nothing, so their details cannot be read on this page. When more than one row is listed, tapping a row should fill the details panel with that row's values. The details heading should show which row is on screen out of how many, such as 2/3. A single-row result should look exactly as it does today.

The constructor runs the query that the caller builds and keeps every row in viewKhewatlist. It then takes the khewat, NamPati, Mutabla, kafiyat and NamMalik fields from ElementAt(0) into local variables and copies them into the value labels. Every row is bound to listView_grandtotal. When Count is greater than 1, stack_grandtotal becomes visible. So a multi-row result shows all of its rows in the list, but nothing connects the list to the header. The first row's details stay fixed, and the other rows' owner, mutabla and kafiyat cannot be opened here at all.

The caller narrows the condition with khewat='…' on top of its own where clause. All rows returned here share the same khewat, so they differ in owner, mutabla or kafiyat, which is exactly what the header hides. With three rows today, the header shows row one, the list shows three rows, and tapping the third row changes nothing.

The cause is that filling the header is inline code tied to index 0. I want that code to become a method that takes one ViewKhewat and fills lbl_khewatval, lbl_NamPatival, lbl_Mutablaval, lbl_Kafiyatval and lbl_Ownerval from it. The constructor calls it with the first row. A selection handler on listView_grandtotal calls it with the tapped row. The "$" to newline replacement on kafiyat, with its null-safe ?. call, moves into the method unchanged, so every row's kafiyat is shown the same way the first row's is now.

The captions stay in the constructor, since they do not depend on the row. So does lbl_areaunitvalue, because areaunit comes from the caller and is the same for every row. The one caption that changes per row is lbl_KhewatDetails. When there is more than one row, the method appends the position, such as " (2/3)", computed from viewKhewatlist.IndexOf(item) plus one and viewKhewatlist.Count. With a single row the heading stays exactly App.GetLabelByKey("khewatdtls"), as today. The position tells the user which list row the header belongs to. This matters because the stripe colors from ViewCell_Appearing could hide the platform's selected-row highlight.

I considered ItemTapped versus ItemSelected. ItemTapped fires on every tap, even on the row already shown, and would mean re-filling labels for nothing. ItemSelected fires only when the selection changes, which is all the header needs. It also leaves the current row marked as selected in the list. So I use ItemSelected. I also set SelectedItem to the first row so the list shows, from the start, the same row the header shows.

Order matters for SelectedItem. The ItemsSource assignment has to come before it, so I move that assignment above the Count check. I also set SelectedItem before subscribing to ItemSelected. Otherwise the first selection would run the handler and fill the header a second time with identical values. That would be harmless, but it is wasted work. I subscribe only inside the Count > 1 branch. With one row the list is hidden anyway, and that row needs no selection.

Another option was to rebuild the page from the caller with a narrower where condition for each row. That would mean another query and another page push for data that is already in memory, and rows sharing a khewat have no key in this file to narrow on. Reusing the loaded instances is simpler and exact. IndexOf works because the selected item is the same object that sits in viewKhewatlist, since the list was bound directly to it. ViewKhewat probably does not override Equals, so reference equality applies, and that is what I want here.

In the handler, e.SelectedItem can be null, for instance if the selection is ever cleared. So the handler casts with as and returns without changing anything when the result is null. The header then keeps the last row it showed instead of blanking. Index -1 cannot occur for items coming from this list. Even if it did, the heading would read "(0/n)" rather than throw. The empty-result branch keeps its DisplayAlert and does not touch any of this, because the method and subscription sit inside the Any() block.

For a single row the result is the same as today. The method fills the same five labels from ElementAt(0), the heading has no position suffix, stack_grandtotal is hidden, ItemsSource is still assigned, and no handler is attached. For three rows, the page now opens with the heading reading the khewatdtls caption followed by " (1/3)", the first row's values and the first row selected. After a tap on the third row, the heading ends in " (3/3)" and lbl_Ownerval shows the third row's NamMalik. Mutabla, NamPati and kafiyat follow in the same way. A kafiyat such as "a$b" on that row is shown as two lines.

The class summary at the top says the page "shows the first row's details". The inline comments say other rows appear only in the grand-total list, and that with three rows the list is shown and lists them all. The first two become false, so I rewrite them to describe the selection behavior. The remark about the empty result and the striping comments stay true and stay as they are.

A test should pin down a few things. A one-row result leaves the heading text unchanged and attaches no handler. A multi-row result starts with row one selected and " (1/3)" in the heading. Selecting row two replaces all five value labels with row two's fields and updates the position. Clearing the selection leaves the labels as they were. Row striping, the caller's query text and the alert text do not change.

@@ -1,9 +1,9 @@
 /*
- * Loads land-record rows that match a condition supplied by the caller, and shows the first row's
+ * Loads land-record rows that match a condition supplied by the caller, and shows one row's
  * details with localized captions from App.GetLabelByKey. The constructor builds and runs the
- * query, fills the labels, and binds every row to a grand-total list. That list is shown only when
- * more than one row comes back. ViewCell_Appearing stripes list rows using a flag kept across
- * calls.
+ * query, fills the captions, shows the first row, and binds every row to a grand-total list. That
+ * list is shown only when more than one row comes back; selecting a row in it shows that row's
+ * details instead. ViewCell_Appearing stripes list rows using a flag kept across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,8 @@
            viewKhewatlist=viewKhewatDatabase.GetViewKhewat(sqlquery).ToList();
             if (viewKhewatlist.Any())
             {
-                // Header fields come from the first row only; other rows appear only in the
-                // grand-total list.
-                var khewatno= viewKhewatlist.ElementAt(0).khewat;
-                var namepati= viewKhewatlist.ElementAt(0).NamPati;
-                var mutabla= viewKhewatlist.ElementAt(0).Mutabla;
-                var kafiyat= viewKhewatlist.ElementAt(0).kafiyat;
-                var naammalik= viewKhewatlist.ElementAt(0).NamMalik;
-                lbl_KhewatDetails.Text= App.GetLabelByKey("khewatdtls");
+                // Captions are the same for every row; the values come from the row being shown,
+                // which starts as the first one.
                 lbl_khewat.FormattedText= new FormattedString { Spans = { new Span { Text = App.GetLabelByKey("khewat") }, new Span { Text = App.GetLabelByKey("oldkhewat"), TextDecorations = TextDecorations.Underline } } };
                 lbl_NamPati.Text = App.GetLabelByKey("naampati");
                 lbl_Mutabla.Text = App.GetLabelByKey("mutabla");
@@ -50,26 +44,22 @@
                 lbl_Owner.Text = App.GetLabelByKey("naammalik");
                 lbl_total.Text = App.GetLabelByKey("GrandTotal");
                 lbl_areaunit.Text= App.GetLabelByKey("areaunit");
-                lbl_khewatval.Text = khewatno;
-                lbl_NamPatival.Text = namepati;
-                lbl_Mutablaval.Text = mutabla;
-                // Line breaks are stored as "$" and each becomes a newline; a null value leaves
-                // the label null instead of throwing.
-                lbl_Kafiyatval.Text = kafiyat?.Replace("$","\n");
-                lbl_Ownerval.Text = naammalik;
+                ShowKhewatDetails(viewKhewatlist.ElementAt(0));
                 lbl_areaunitvalue.Text = areaunit;
-                // With one row the grand-total section is hidden; with three rows it is shown and
-                // lists all three.
+                listView_grandtotal.ItemsSource = viewKhewatlist;
+                // With one row the grand-total section is hidden; with three rows it is shown,
+                // lists all three with the first selected, and selecting another row shows it.
                 if (viewKhewatlist.Count>1)
                 {
                  stack_grandtotal.IsVisible=true;
+                 // Selected before subscribing, so the first row is not filled in twice.
+                 listView_grandtotal.SelectedItem = viewKhewatlist.ElementAt(0);
+                 listView_grandtotal.ItemSelected += listView_grandtotal_ItemSelected;
                 }
                 else
                 {
                     stack_grandtotal.IsVisible=false;
                 }
-                
-                listView_grandtotal.ItemsSource = viewKhewatlist;
             }
             else
             {
@@ -78,6 +68,39 @@
                 DisplayAlert(App.Apptitle,"No Khewat found", App.GetLabelByKey("close"));
             }
 
+        }
+        /// <summary>
+        /// Fills the detail values from one row. With more than one row the heading also shows
+        /// the row's position, such as "(2/3)"; with a single row it is the plain caption.
+        /// </summary>
+        void ShowKhewatDetails(ViewKhewat item)
+        {
+            if (viewKhewatlist.Count > 1)
+            {
+                int position = viewKhewatlist.IndexOf(item) + 1;
+                lbl_KhewatDetails.Text = App.GetLabelByKey("khewatdtls") + " (" + position + "/" + viewKhewatlist.Count + ")";
+            }
+            else
+            {
+                lbl_KhewatDetails.Text = App.GetLabelByKey("khewatdtls");
+            }
+            lbl_khewatval.Text = item.khewat;
+            lbl_NamPatival.Text = item.NamPati;
+            lbl_Mutablaval.Text = item.Mutabla;
+            // Line breaks are stored as "$" and each becomes a newline; a null value leaves
+            // the label null instead of throwing.
+            lbl_Kafiyatval.Text = item.kafiyat?.Replace("$","\n");
+            lbl_Ownerval.Text = item.NamMalik;
+        }
+        void listView_grandtotal_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // A cleared selection keeps the row that is already shown.
+            var item = e.SelectedItem as ViewKhewat;
+            if (item == null)
+            {
+                return;
+            }
+            ShowKhewatDetails(item);
         }
         void ViewCell_Appearing(object sender, EventArgs e)
         {
